While the application is loading, pressing Back gives no sign that it was noticed, yet the program closes as soon as loading ends. A user who pressed it by accident can neither see what is coming nor prevent it.

Show a short French notice on the startup page while a close is pending, and let a tap on it cancel the close. Pressing Back again must keep the request, not undo it. A request made during one loading must not carry over to a later loading started from the same page.

Back on the startup page is deliberately swallowed. OnBackKeyPress sets e.Cancel to true, because WDDemarrage cannot be interrupted, and then records the wish in m_bFermeEnFinInit. The comments say that the request is only remembered and acted on at completion. That is a sound way to handle a load that cannot be stopped, but nothing in the method touches the screen.

For the user, Back therefore looks dead until the program goes away. Someone who brushed the key by mistake has no warning and no remedy, since the handler only ever assigns true to the flag. What is missing is a visible state for the pending close and a way to clear it, both of which belong on this page because it alone owns the request.

The most obvious way to withdraw would be to make Back a toggle. I decide against it. People press Back several times when nothing seems to happen, and with a toggle an even number of presses would quietly open the application they want to leave. Back should keep its single meaning, so withdrawal needs a different gesture, and tapping the notice that announces the close is the natural one.

A confirmation dialog is another option, but a modal question raised while startup runs in the background could still be open when loading completes, and I would then have to decide what completion does with an unanswered question. A passive notice avoids that: the flag always holds a definite answer, whenever it is read.

The notice is a Border holding a TextBlock, built in the constructor like the rest of the page and collapsed at first. I use a Border and not a bare TextBlock for two reasons. The splash image can have any colours, so white text needs its own dark background to be readable, and a filled Border responds to touch over its whole surface, not only on the letters. For the tap I use MouseLeftButtonUp, which is basic Silverlight input and needs only the System.Windows.Input namespace.

The flag and the notice must never disagree, so both change in one small method, __MajDemandeFermeture, which takes the wanted state. Back calls it with true, the tap with false. Key and touch events both arrive on the UI thread, and the flag is probably read there too once loading completes, so I see no need for a lock. A tap that comes after the close has been acted on is simply too late, which is acceptable.

There is a second gap in the lifetime of the request. The flag starts as false when the page is created, and __StartChargementProjet does not reset it before launching a new BackgroundWorker. If the page runs a further loading after a restart, which its separate start method suggests, a Back press recorded late in the first loading could close the program at the end of the second. Clearing the request at the start of each loading ties it to the loading it was made in, and also hides a leftover notice. The constructor calls the start method after the notice has been created, so the field is already set at that point.

Take a user who presses Back once and then regrets it. At present m_bFermeEnFinInit goes from false to true and stays true, so the program closes at the end of loading. With the change, the press sets it to true and shows the notice, the tap sets it back to false and collapses the notice, and loading ends as if Back had never been pressed. Now take three presses of Back with no tap: the flag is true today and remains true afterwards, with the notice displayed throughout.

Two points remain to be checked on a device. The notice has fixed coordinates, like a page laid out for one portrait size, and should sit just above the progress bar without covering it, even if its text wraps onto a third line. The wording is French and fixed in the code, which suits the French comments here but would need another solution if the application is offered in several languages. The existing comments on the flag, the Back handler and the page itself also have to mention the withdrawal, or they would be wrong.

A test should pin down the sequences and not the appearance: Back alone leaves the request pending with the notice visible, Back then tap leaves neither, Back then tap then Back leaves it pending again, and repeated Back presses never cancel it. One more case should start a second loading while the flag is still true and verify that it begins with no request and no notice. In every case e.Cancel must remain true, so that Back still does not leave the page by itself.

@@ -1,7 +1,8 @@
 /*
  * Startup page. It shows the splash image with a progress bar and runs WDProjet.WDDemarrage on a
  * BackgroundWorker. Back on the UI thread, it rethrows any startup exception, ends the program if
- * Back was pressed during loading, or else opens the first window. When the page is reached again
+ * Back was pressed during loading and the closing was not cancelled by a tap on the notice shown,
+ * or else opens the first window. When the page is reached again
  * later, it goes further back, reloads if a restart is in progress, or ends the program with the
  * closing code.
  */
@@ -11,6 +12,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using System.Windows.Navigation;
@@ -29,9 +31,14 @@
         private bool           m_bPremierAffichage = true;
         private BackgroundWorker m_BackgroundWorker;
         /// <summary>
-        /// Set by the Back key during loading and read when the loading completes.
+        /// Set by the Back key during loading, cleared by a tap on the closing notice or by the
+        /// start of a new loading, and read when the loading completes.
         /// </summary>
         private bool           m_bFermeEnFinInit = false;
+        /// <summary>
+        /// Notice displayed as long as a closing request is pending.
+        /// </summary>
+        private Border         m_AvisFermeture;
 
         public FenetreDemarrage()
         {
@@ -61,6 +68,29 @@
             };
 
 		    canvas.Children.Add(m_ProgressBar);
+
+            // The dark background keeps the text readable on any splash image and makes the whole
+            // surface of the notice respond to the tap.
+            m_AvisFermeture            = new Border
+            {
+                Margin      = new Thickness(46, 580, 0, 0),
+                Width       = 383,
+                Padding     = new Thickness(12),
+                Background  = new SolidColorBrush(Colors.Black),
+                Opacity     = 0.8,
+                Visibility  = System.Windows.Visibility.Collapsed,
+                Child       = new TextBlock
+                {
+                    Text            = "Fermeture à la fin du chargement.\nTouchez ici pour annuler.",
+                    FontSize        = 20,
+                    Foreground      = new SolidColorBrush(Colors.White),
+                    TextAlignment   = System.Windows.TextAlignment.Center,
+                    TextWrapping    = System.Windows.TextWrapping.Wrap
+                }
+            };
+            m_AvisFermeture.MouseLeftButtonUp += new MouseButtonEventHandler(m_AvisFermeture_MouseLeftButtonUp);
+
+            canvas.Children.Add(m_AvisFermeture);
 		    base.Content = canvas;
 
             __StartChargementProjet();
@@ -69,6 +99,9 @@
         
         private void __StartChargementProjet()
         {
+            // A closing request only concerns the loading during which it was made.
+            __MajDemandeFermeture(false);
+
             // The bar spins until the page is left.
             m_ProgressBar.IsIndeterminate = true;
 
@@ -139,9 +172,28 @@
             // On empêche le bouton Retour pendant le chargement,
             // l'application sera fermée à la fin de l'initialisation.
             e.Cancel = true;
-            // Back cannot interrupt WDDemarrage; the request is only remembered and acted on at
-            // completion.
-            m_bFermeEnFinInit = true;
+            // Back cannot interrupt WDDemarrage; the request is only remembered, announced on the
+            // page and acted on at completion. Pressing Back again does not withdraw it.
+            __MajDemandeFermeture(true);
+        }
+
+
+        private void m_AvisFermeture_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            __MajDemandeFermeture(false);
+        }
+
+
+        /// <summary>
+        /// Records or withdraws the closing request and keeps the notice in step with it.
+        /// </summary>
+        private void __MajDemandeFermeture(bool bDemande)
+        {
+            m_bFermeEnFinInit = bDemande;
+            m_AvisFermeture.Visibility = bDemande
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
 
